The buy-with-hard-coins window is shared by the whole game, but it can only hold one offer. If a second screen opens it while an offer is already on screen, the first caller's callback is dropped. That caller never hears yes or no, and can stay stuck waiting. A callback that reopens the window from inside its own "paid" answer also has its new offer closed straight away without an answer. Offers that arrive while one is showing should wait their turn and be shown one after another, and every caller should get exactly one answer.

Today the window keeps a single `callback` and a single `missing` array. `Open` overwrites both unconditionally, sets the message, reinitialises `hardButton` and calls `base.Open()`. That is fine as long as only one screen ever asks at a time. The window is a singleton reached through `Instance`, though, and many places open it: building actions, the combat hud, mission, stage and event windows, and the season merchant chest. Nothing stops two of them from asking close together, or one asking while the previous offer is still on screen.

Take an example. Screen A opens the window with callback `a` and costs `[GOLD -50]`. Before the player taps anything, screen B opens it with callback `b` and costs `[FOOD -20]`. Under the present lines the message becomes B's, `callback` becomes `b` and `missing` becomes B's array. If the player pays, only the 20 food is granted, `b(true)` runs, and `a` is never called with true or false. Whatever A was holding back until it got an answer, such as a pending combat start or a disabled button, stays held.

There is a second case that the same cause produces. In `HandleBought` the window calls `Answer(_paid)` first and only then `base.Close(true)`. If the answered callback reacts by opening this window again, for example to offer the next missing purchase, the fresh offer gets `base.Open()` and is then immediately closed by the `base.Close(true)` that follows. Its callback is left dangling too, because nothing ever answers it.

What I want is for the window to treat each `Open` as its own request, carrying its own message, callback, active tasks and costs. One request is shown at a time. The rest wait in arrival order, and when the shown one is answered, either paid or declined by closing, the next waiting one is shown. I considered the smaller alternative of answering the old request with false as soon as a new one arrives. That still drops an offer the player never got to see, and the first screen would treat it as a refusal. Queueing keeps both callers' intent and matches how the window already works, one answer per offer.

So I replace `callback` and `missing` with a small private nested class holding the four arguments of `Open`. The window keeps the request currently on screen and a `Queue` of waiting ones; `Queue` is already available through the existing `System.Collections.Generic` import. `Open` builds a request and, if one is already shown, enqueues it and returns. Otherwise it shows it right away. Showing does exactly what `Open` did before, with the same message lookup, `ArabicFix`, `hardButton.Initialize` arguments and `base.Open()`, so a lone `Open` behaves as it does now. `Answer` now takes the callback from the current request and clears the current request before invoking anything. It keeps the early return when there is no callback, so `OnYesNoEvent` still fires only when there is one, as today.

After an answer, a helper shows the next waiting request, but only if nothing is current. It reports whether something is on screen afterwards. That one check handles the reopen case: when a callback calls `Open` during `Answer`, the current request is already cleared, so that `Open` shows its offer immediately. The helper then sees a current request, and `HandleBought` skips its `base.Close(true)`. When nothing is current and nothing waits, `HandleBought` closes exactly as before.

`HandleBought` grants the negative, non-`HARD_COIN` entries from the current request's costs instead of the old `missing` field, and it does so before answering, while the request is still current. Its doc comment talks about "the differences it was opened with", and I reword it to refer to the offer on screen, since the window may have been opened several times. The class summary also gains a sentence saying that offers arriving while one is shown wait their turn.

For `Close` I keep the existing order. `base.Close(_withAnimation)` runs first, then `Answer(false)` when the window was opened, so callers that open another window from their "declined" callback see this one already closing, as now. After that the next waiting request, if any, is shown. Showing goes through `base.Open()` right after a close. With animation that probably just reverses the transition, but it still has to be checked against `FENLAREXWindow`. A `Close(false)` from a test with an empty queue ends with the window closed, so `IsOpened` checks keep their meaning.

Some callers read `hardButton.TotalHardCost`, `NeededResourcesCost` or `FinishOtherTasksCost` after opening. Those reads are probably inside the answer callbacks. There the current request's button state is still in place, because the next request is shown only after `Answer` returns. If any caller reads them right after `Open`, a queued request would leave it reading the previous offer's figures, and that is worth verifying. `messageText` likewise shows the request on screen, not the last one passed in. With a single open, which is the usual case and what the tests exercise, that is the same text.

Redoing the example under the new lines: A is shown and B waits. Paying grants 50 gold, calls `a(true)`, then shows B's message and costs without closing the window. Closing now calls `b(false)` and the window stays closed. If A's callback had itself opened a third offer C, C would be shown at once after `a(true)`, ahead of B, because it becomes current during the answer. B is shown after C is answered.

A test should pin down three things. Opening twice and paying answers the first callback with true and leaves the window open with the second message. Closing afterwards answers the second with false and closes the window. A callback that reopens the window from a paid answer leaves it opened on the new message.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Offers to pay in hard coins for what is missing (resources, and finishing the running tasks
 /// that block the action). Its hard-coin button pays; the callback gets true once paid, false when
-/// the window is closed without paying.
+/// the window is closed without paying. Offers opened while one is already shown wait their turn and
+/// are shown one after another, so every caller gets exactly one answer.
 /// </summary>
 public class FENLAREXBuyHardWindow : FENLAREXWindow
 {
@@ -16,9 +17,17 @@
     public Text messageText;
     public FENLAREXBuyHardButton hardButton;
 
-    private Action<bool> callback;
+    private class PendingOffer
+    {
+        public string message;
+        public Action<bool> callback;
+        public List<Task<TaskTypes>> activeTasks;
+        public ResourcesCollection<ResourceTypes>[] costs;
+    }
 
-    private ResourcesCollection<ResourceTypes>[] missing;
+    private readonly Queue<PendingOffer> waiting = new Queue<PendingOffer>();
+
+    private PendingOffer current;
 
     public event Action<bool> OnYesNoEvent;
 
@@ -46,12 +55,17 @@
     /// </summary>
     public void Open(string _message, Action<bool> _callback, List<Task<TaskTypes>> _activeTasks, params ResourcesCollection<ResourceTypes>[] _costs)
     {
-        this.callback = _callback;
-        this.missing = _costs;
-        this.messageText.text = RebornLocalization.Get(_message);
-        this.messageText.ArabicFix();
-        this.hardButton.Initialize(0f, _message, this.name, this.HandleBought, _activeTasks, _costs);
-        base.Open();
+        PendingOffer offer = new PendingOffer();
+        offer.message = _message;
+        offer.callback = _callback;
+        offer.activeTasks = _activeTasks;
+        offer.costs = _costs;
+        if (this.current != null)
+        {
+            this.waiting.Enqueue(offer);
+            return;
+        }
+        this.Show(offer);
     }
 
     public override void Close(bool _withAnimation = true)
@@ -61,18 +75,20 @@
         if (wasOpened)
         {
             this.Answer(false);
+            this.ShowNext();
         }
     }
 
     /// <summary>
-    /// Paid: the missing resources (the negative entries of the differences it was opened with) are
-    /// handed to the player before the caller goes on and spends them.
+    /// Paid: the missing resources (the negative entries of the differences the offer on screen was
+    /// opened with) are handed to the player before the caller goes on and spends them.
     /// </summary>
     private void HandleBought(bool _paid)
     {
-        if (_paid && this.missing != null)
+        PendingOffer offer = this.current;
+        if (_paid && offer != null && offer.costs != null)
         {
-            foreach (ResourcesCollection<ResourceTypes> resource in this.missing)
+            foreach (ResourcesCollection<ResourceTypes> resource in offer.costs)
             {
                 if (resource != null && resource.quantity < 0 && resource.type != ResourceTypes.HARD_COIN)
                 {
@@ -81,17 +97,43 @@
             }
         }
         this.Answer(_paid);
-        base.Close(true);
+        if (!this.ShowNext())
+        {
+            base.Close(true);
+        }
+    }
+
+    private void Show(PendingOffer _offer)
+    {
+        this.current = _offer;
+        this.messageText.text = RebornLocalization.Get(_offer.message);
+        this.messageText.ArabicFix();
+        this.hardButton.Initialize(0f, _offer.message, this.name, this.HandleBought, _offer.activeTasks, _offer.costs);
+        base.Open();
+    }
+
+    /// <summary>
+    /// Shows the next waiting offer unless an answer already opened a new one. Returns whether an
+    /// offer is on screen afterwards.
+    /// </summary>
+    private bool ShowNext()
+    {
+        if (this.current == null && this.waiting.Count > 0)
+        {
+            this.Show(this.waiting.Dequeue());
+        }
+        return this.current != null;
     }
 
     private void Answer(bool _paid)
     {
-        Action<bool> answer = this.callback;
-        this.callback = null;
-        if (answer == null)
+        PendingOffer offer = this.current;
+        this.current = null;
+        if (offer == null || offer.callback == null)
         {
             return;
         }
+        Action<bool> answer = offer.callback;
         if (this.OnYesNoEvent != null)
         {
             this.OnYesNoEvent(_paid);
